The bullet sparkline options accept any value without complaint. A negative, NaN or infinite target width is stored, and so is a non-finite base value. An empty or whitespace color string, an empty range-color array, or an array with blank entries is stored too. All of these are presumably passed to the client config as they are, and the chart then draws badly with no hint of why. Invalid values should be rejected at the point of assignment, with a message that names the option. Null must stay allowed and must keep meaning "not set".

Every option on this class follows the same shape. The getter calls InvokeGetter with the config name and the backing field. The setter passes the old field and the new value through InvokeSetterFn, with both the config name ("targetWidth") and the client method name ("setTargetWidth"), and stores whatever comes back in the field. Nothing in between looks at the value. The ConfigOption attributes suggest the stored value is what later goes into the client config, and InvokeSetterFn probably also forwards changes to the live client object while binding is active. So an unusable value travels all the way to the browser before anything can go wrong, and by then the failure is a visual glitch rather than an exception with a stack trace pointing at the assignment.

The documentation already states what each option means, and that gives a clear idea of what counts as nonsense. TargetWidth is "the width in pixels of the line that represents the target value". A negative width or NaN has no meaning there. PerformanceColor and TargetColor are CSS colors, so an empty or whitespace-only string is not a color, only a mistake. RangeColors is described as an array of CSS colors used for the graduations. An empty array, or one with a null or blank slot, leaves the chart with nothing to shade some range with. Base is "the base value for the chart", and NaN or infinity there can only poison the scale.

Take a concrete case. With the current lines, `sparkline.TargetWidth = -2` stores -2 in `_targetWidth`, and reading the property afterwards probably returns -2. The config then carries `targetWidth: -2`. After the change, the same assignment throws ArgumentOutOfRangeException with the message "TargetWidth must not be negative." and the actual value -2, and `_targetWidth` keeps its previous value of 3 from the constructor. Similarly, `sparkline.RangeColors = new string[0]` is accepted silently today. Afterwards it throws ArgumentException saying RangeColors must contain at least one CSS color or be null.

I want the check to run before InvokeSetterFn, not after it. If validation came after the call, the client might already have received setTargetWidth(-2) before the server-side object refused the value, and the two sides would disagree. Checking first means a rejected assignment has no side effects at all: the field is untouched and no client call is made. That is the behaviour a test should pin down explicitly.

I considered a few other places for the check. One is the serializer, since there is a BulletSparklineSerializer that walks these options. That would catch bad values, but only at render time, far from the line that assigned them. It would also not cover values pushed to the client through the setter functions. Another is to clamp or silently drop bad values, for example turning a negative width into 0. That hides the mistake, which is the opposite of what I want. Throwing from the setter is the standard .NET contract for property setters that receive an out-of-range argument, and it keeps the error next to its cause.

The checks themselves are small and shared, so I put them in four private static helpers at the end of the class. ValidateFinite rejects NaN and infinity. ValidateWidth adds the non-negative rule on top of that. ValidateColor rejects a non-null string that is empty or whitespace. ValidateColors rejects an empty array and any null or blank entry, and reports the index of the bad entry. Each takes the property name so the message says which option was wrong. The parameter name given to the exception is "value", which is what a setter's implicit parameter is called. They are private because they exist only to guard these five setters. I do not want to grow the public surface that HTML helpers and tag helpers build on.

Null is the important edge case. All five properties default to null apart from what the constructor assigns, and the DefaultValue(null) attributes say null means "not set". Every helper therefore accepts null without throwing. `Base = null`, `RangeColors = null` and `PerformanceColor = null` keep working exactly as they do now. The fluent helper methods such as Base(double? value) and RangeColors(string[] value) pass nullable values through, so this matters for them as well.

Zero is the other boundary worth deciding on purpose. A TargetWidth of 0 is odd but meaningful: it hides the target line. I allow it, and the comparison is strictly `value.Value < 0`. For Base I only demand a finite number, since negative bases are perfectly sensible. I do not enforce a count of two on RangeColors even though the summary says "two CSS colors". The setter takes any array, and I have no grounds in this class to reject three or four shades. So the rule is only that at least one usable color is present. I reword that summary line slightly so it no longer promises something the code does not check, and it states the new constraint instead.

The constructor and the copy constructor both assign through these setters. The defaults "#33f", "#f33" and 3 all pass the new checks, so construction behaves exactly as before. The copy constructor reads its values from another instance whose setters already validated them, so it can only newly throw if the source's RangeColors array was changed through a shared reference after it was assigned. The RangeColors reference is still copied as-is, and the existing comment about the shared array stays true.

One gap I accept is that validation happens at assignment time only. If a caller assigns a valid array to RangeColors and later writes `arr[0] = ""` through their own reference, the setter never sees it. Guarding against that would mean copying the array on the way in. That changes the reference semantics the copy constructor comment describes, and it is a separate concern, so I leave it alone.

The exception types are ArgumentOutOfRangeException for the numeric cases, where the actual value is useful in the message, and ArgumentException for the color cases. Both live in System, which the file does not import yet. It currently only has System.ComponentModel and GarsaVel.Core, so `using System;` goes at the top. I also extend the class summary, which today only talks about defaults, to say that assigned values are checked. I add a short sentence to each property's summary stating its constraint, because the XML docs are what users of the fluent helpers will read.

Callers that pass sensible values see no difference. The only observable change is that an assignment which used to be accepted silently now throws. A negative, NaN or infinite TargetWidth, a non-finite Base, an empty or whitespace PerformanceColor or TargetColor, and an empty RangeColors array or one with a blank entry all fall into this. Those values never produced a working chart, so turning them into exceptions is the intended difference.

For tests, I would cover each of those rejected cases on a fresh instance. Each test should assert the exception type and that the property still reads back its previous value; for TargetWidth that means 3 after a rejected -2. Null should be accepted for every option. Zero should be accepted for TargetWidth, and a negative finite number for Base. A fresh instance must still report "#33f", "#f33" and 3. Clone must still succeed on an instance with valid range colors. A test that RangeColors with a null at index 1 reports "entry 1" in its message would also pin down the index reporting.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 using GarsaVel.Core;
 namespace GarsaVel
 {
     /// <summary>
     /// Options for the bullet sparkline. The constructor sets only three defaults; every other
-    /// option stays null until it is assigned.
+    /// option stays null until it is assigned. Values assigned to the options are checked before
+    /// they are stored, and an invalid value throws without changing the current one.
     /// </summary>
     public class BulletSparkline : SparklineBase
     {
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// The base value for the chart.
+        /// The base value for the chart. Must be a finite number or null.
         /// </summary>
         [Meta]
         [ConfigOption("base")]
@@ -64,6 +66,7 @@
                 return this.InvokeGetter<double?>("base", true, this._base);
             }
             set {
+                ValidateFinite(value, "Base");
                 this._base = this.InvokeSetterFn<double?>("base", "setBase", this._base, value);
             }
         }
@@ -71,6 +74,7 @@
         private double? _base;
         /// <summary>
         /// The CSS color of the central horizontal line.Defaults to "#33f".
+        /// Must be a CSS color or null; an empty or whitespace string is rejected.
         /// </summary>
         [Meta]
         [ConfigOption("performanceColor")]
@@ -81,14 +85,16 @@
                 return this.InvokeGetter<string>("performanceColor", true, this._performanceColor);
             }
             set {
+                ValidateColor(value, "PerformanceColor");
                 this._performanceColor = this.InvokeSetterFn<string>("performanceColor", "setPerformanceColor", this._performanceColor, value);
             }
         }
 
         private string _performanceColor;
         /// <summary>
-        /// An array of two CSS colors used to draw the shade colors for the graduations on the chart. 
+        /// An array of CSS colors used to draw the shade colors for the graduations on the chart. 
 		/// If this value is set the chart will always use it instead of the other options that change the shade color. Defaults to null.
+		/// When set, the array must hold at least one color and no null, empty or whitespace entries.
         /// </summary>
         [Meta]
         [ConfigOption("rangeColors")]
@@ -99,6 +105,7 @@
                 return this.InvokeGetter<string[]>("rangeColors", true, this._rangeColors);
             }
             set {
+                ValidateColors(value, "RangeColors");
                 this._rangeColors = this.InvokeSetterFn<string[]>("rangeColors", "setRangeColors", this._rangeColors, value);
             }
         }
@@ -106,6 +113,7 @@
         private string[] _rangeColors;
         /// <summary>
         /// The CSS color of the target line.Defaults to "#f33".
+        /// Must be a CSS color or null; an empty or whitespace string is rejected.
         /// </summary>
         [Meta]
         [ConfigOption("targetColor")]
@@ -116,6 +124,7 @@
                 return this.InvokeGetter<string>("targetColor", true, this._targetColor);
             }
             set {
+                ValidateColor(value, "TargetColor");
                 this._targetColor = this.InvokeSetterFn<string>("targetColor", "setTargetColor", this._targetColor, value);
             }
         }
@@ -123,6 +132,7 @@
         private string _targetColor;
         /// <summary>
         /// The width in pixels of the line that represents the target value.Defaults to 3.
+        /// Must be a finite, non-negative number or null.
         /// </summary>
         [Meta]
         [ConfigOption("targetWidth")]
@@ -133,11 +143,71 @@
                 return this.InvokeGetter<double?>("targetWidth", true, this._targetWidth);
             }
             set {
+                ValidateWidth(value, "TargetWidth");
                 this._targetWidth = this.InvokeSetterFn<double?>("targetWidth", "setTargetWidth", this._targetWidth, value);
             }
         }
 
         private double? _targetWidth;
+
+        /// <summary>
+        /// Throws when a numeric option is NaN or infinite. Null is accepted and leaves the option unset.
+        /// </summary>
+        private static void ValidateFinite(double? value, string optionName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, optionName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a pixel width is not finite or is negative. Zero and null are accepted.
+        /// </summary>
+        private static void ValidateWidth(double? value, string optionName)
+        {
+            ValidateFinite(value, optionName);
+
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, optionName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a color is an empty or whitespace string. Null is accepted and leaves the option unset.
+        /// </summary>
+        private static void ValidateColor(string value, string optionName)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(optionName + " must be a CSS color or null, not an empty string.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a color array is empty or holds a null, empty or whitespace entry. Null is accepted.
+        /// </summary>
+        private static void ValidateColors(string[] value, string optionName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length == 0)
+            {
+                throw new ArgumentException(optionName + " must contain at least one CSS color or be null.", "value");
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(value[i]))
+                {
+                    throw new ArgumentException(optionName + " entry " + i + " must be a CSS color.", "value");
+                }
+            }
+        }
 
     }
 }
